Battle clips under Audio/Battle can only come in three variations per lane, because the loader assumes the name ends in 0, 1 or 2. A fourth take such as "Stomp3", or a clip without a digit suffix, breaks loading. Lanes should accept up to ten variations.

Awake loads everything under Audio/Battle. It treats the last character of each clip name as a variation digit and the rest as the lane, then stores the clip in a fixed `new AudioClip[3]` at index `digit - '0'`. A lane with Boot0 through Boot4 reaches "Boot3" and indexes slot 3 of a three-slot array. That throws inside Awake, and every clip after it in the enumeration never loads. A clip whose name does not end in a digit, such as "Thud", fails the same way: 'd' - '0' is 52. So sound designers cannot add a fourth or fifth take to a busy lane like Stomp or Boot, even though Play already copes with any bank length. It picks `variations[variation % variations.Length]`, and the Regalia step wraps with `% variations.Length`.

I size each lane's bank in a first pass over the loaded clips. The size is the larger of 3 and the highest digit plus one. A second pass then fills the slots. I keep 3 as the floor instead of sizing to the exact highest digit, so existing lanes behave exactly as today. A lane with only Boot0 and Boot1 still has a third, empty slot. A lane with Boot0 and Boot2 is still [Boot0, null, Boot2]. Play's null-clip early return keeps treating those gaps as it does now. Compacting the nulls away would be tidier, but it would change how often existing lanes play, so I leave that alone. Names whose last character is not an ASCII digit are skipped. I check the range '0'–'9' rather than using char.IsDigit, because IsDigit accepts non-ASCII digits that would give bad indices.

Other banks are untouched. Trait banks and Wild character banks are still built with three slots elsewhere, and the localized pitch still cycles on `variation % 3`, which is fine for larger banks. The header comment that says banks hold "up to three variations" becomes false, so I correct it, and I rewrite the Awake comment that requires names to end in 0, 1 or 2.

For example, Stomp0–Stomp4 today throws at Stomp3. With the new loading, Stomp gets a five-slot bank and successive cues rotate through all five. A test should load a lane with digits 0 and 4 and expect a bank of five with slots 1–3 null. It should also check that a two-clip lane still has length 3 and that a digit-less name is ignored without aborting the rest.

@@ -1,7 +1,7 @@
 /*
  * Plays pooled, rate-limited sound cues and spawns short visual effects for battle events. Awake
- * builds a fixed pool of audio voices and sorts battle clips into banks of up to three variations
- * keyed by name. Every sound entry point (footfalls, hits, actions, traits, faction performances,
+ * builds a fixed pool of audio voices and sorts battle clips into banks of variations keyed by
+ * name, at least three slots and up to ten. Every sound entry point (footfalls, hits, actions, traits, faction performances,
  * character cues) picks a key and a gain and sends it to Play. Play keeps per-key state that all
  * callers share: the last play time for throttling, a variation counter and a rotating voice
  * cursor. The visual effects create temporary objects, animate them over a fraction of a second
@@ -64,14 +64,26 @@
                 source.dopplerLevel = 0f;
                 voices[i] = source;
             }
-            foreach (var clip in Resources.LoadAll<AudioClip>("Audio/Battle"))
-            {
-                // The last character of the clip name is the variation digit and the rest is the
-                // lane, so "Boot0", "Boot1" and "Boot2" share the lane "Boot". Names must end in
-                // 0, 1 or 2 to fit the three-slot bank.
+            // The last character of the clip name is the variation digit and the rest is the
+            // lane, so "Boot0", "Boot1" and "Boot2" share the lane "Boot". Each lane keeps at
+            // least three slots and grows to fit its highest digit, so "Boot5" gives six slots.
+            // Names that do not end in 0 to 9 are skipped.
+            var battleClips = Resources.LoadAll<AudioClip>("Audio/Battle");
+            var laneSizes = new Dictionary<string, int>();
+            foreach (var clip in battleClips)
+            {
+                char digit = clip.name[clip.name.Length - 1];
+                if (digit < '0' || digit > '9') continue;
                 string lane = clip.name.Substring(0, clip.name.Length - 1);
-                if (!clips.TryGetValue(lane, out var bank)) clips[lane] = bank = new AudioClip[3];
-                bank[clip.name[clip.name.Length - 1] - '0'] = clip;
+                laneSizes[lane] = Math.Max(laneSizes.TryGetValue(lane, out int size) ? size : 3, digit - '0' + 1);
+            }
+            foreach (var clip in battleClips)
+            {
+                char digit = clip.name[clip.name.Length - 1];
+                if (digit < '0' || digit > '9') continue;
+                string lane = clip.name.Substring(0, clip.name.Length - 1);
+                if (!clips.TryGetValue(lane, out var bank)) clips[lane] = bank = new AudioClip[laneSizes[lane]];
+                bank[digit - '0'] = clip;
             }
         }
 
